Lap history records carry a validity flag for the lap and one for each of its three sectors, but only the lap flag can be read from outside. The sector flags are stored and then unreachable, so a consumer can tell that a lap was invalidated but not which sector was at fault. Please make the validity of sectors 1, 2 and 3 readable individually, in the same inverted sense as the existing Invalid property, so a history view can mark the offending sector. Invalid itself must keep giving exactly the results it gives today.

The record keeps its validity information in one byte, m_lapValidBitFlags, and the comment beside that field spells out the layout: 0x01 for the lap, 0x02, 0x04 and 0x08 for sectors 1 to 3, with a set bit meaning valid. The only thing that interprets the byte for the outside is Invalid, which masks with 0x1 and reports true when that bit is clear. The field is private, and its summary says outright that the sector bits are kept raw. So three of the four documented facts arrive in the record and stop there.

That matters because the lap flag alone loses detail. Take flags 0x0A: the lap bit is clear, sectors 1 and 3 are valid, sector 2 is not. Under the present lines a consumer gets Invalid as true and nothing more. With flags 0x08 it also gets true, although there both sector 1 and sector 2 are marked. The two cases cannot be told apart, while a table of sector times would want to mark exactly those cells.

I want three boolean properties, Sector1Invalid, Sector2Invalid and Sector3Invalid, each true when its own bit is clear. I keep the inverted sense because Invalid already has it; offering a positive form for sectors next to a negative one for the lap would invite mistakes at the point of use. Exposing the raw byte would be shorter, but it would push the bit layout into every consumer and make each of them repeat the inversion. A single method taking a sector number would need a rule for numbers outside 1 to 3, which three plain properties avoid, and properties fit the way Invalid is already read.

With four tests of the same shape, bare hexadecimal literals become easy to mistype, and a swapped mask would compile happily. I therefore name the four bits as private constants at the top of the class and put the test in one small private helper that says whether a given bit is clear. Invalid goes through the same helper with the lap bit. Its mask is still 0x01 and the comparison is still with zero, so its result is the same for every possible byte value.

The sector properties should report each bit as it stands and not derive anything from the lap flag. Flags 0x0E show why: the lap bit is clear but all sector bits are set, so Invalid is true and all three sector properties are false. The reverse, 0x0D, gives Invalid false and Sector1Invalid true. Either combination may look odd, but reconciling them would hide what the record actually says. The field's summary already uses 0x0E as its example, and its remark about the sector bits being kept raw stops being true, so it has to be reworded to cover both readings.

A byte of zero deserves a thought. The session history packet holds an array of 100 of these records and creates them with the parameterless constructor, so a record that has not been filled yet has no flags set. Invalid is true for it today, and the sector properties will be true as well. That is consistent, but it means a clear bit alone does not prove that a sector was driven and then invalidated. A consumer probably has to check that the lap or sector has a time before marking it, and I note the zero case in the helper's comment.

Tests should populate a record with chosen flag bytes and check all four properties together. 0x0F should give false throughout and 0x00 true throughout. 0x0D, 0x0B and 0x07 should each single out one sector while Invalid stays false, which catches any swapped mask. 0x0E pins the lap flag's independence from the sector bits. Nothing existing is renamed or removed, so present callers compile and behave as before.

@@ -12,6 +12,13 @@
     //
     public class F12023_Partial_LapHistoryData
     {
+        // Bits of m_lapValidBitFlags, a set bit means valid
+        //
+        private const byte LapValidBit = 0x01;
+        private const byte Sector1ValidBit = 0x02;
+        private const byte Sector2ValidBit = 0x04;
+        private const byte Sector3ValidBit = 0x08;
+
         private UInt32 m_lapTimeInMS;					// uint32	lapTimeInMS	            Lap time in milliseconds
         private UInt16 m_sector1TimeInMS;				// uint16	sector1TimeInMS	        Sector 1 time in milliseconds
         private byte m_sector1TimeMinutes;				// uint8	sector1TimeMinutes	    Sector 1 whole minute part
@@ -20,8 +27,9 @@
         private UInt16 m_sector3TimeInMS;				// uint16	sector3TimeInMS	        Sector 3 time in milliseconds
         private byte m_sector3TimeMinutes;				// uint8	sector3TimeMinutes	    Sector 3 whole minute part
         /// <summary>
-        /// Invalid tests only bit 0x01; the sector bits are kept raw. Flags 0x0E, with all sector
-        /// bits set but the lap bit clear, still read as Invalid.
+        /// Each bit is read on its own: Invalid tests only bit 0x01, and each sector property tests
+        /// only the bit of its sector. Flags 0x0E, with all sector bits set but the lap bit clear,
+        /// still read as Invalid although no sector does.
         /// </summary>
         private byte m_lapValidBitFlags;				// uint8	lapValidBitFlags	    0x01 bit set-lap valid,      0x02 bit set-sector 1 valid
                                                         //                                  0x04 bit set-sector 2 valid, 0x08 bit set-sector 3 valid
@@ -39,7 +47,22 @@
 
         // Inverted flag [Release 1-1-0]
         //
-        public bool Invalid { get { return (m_lapValidBitFlags & 0x1) == 0; } }
+        public bool Invalid { get { return IsBitClear(LapValidBit); } }
+
+        // Inverted flags per sector, independent of the lap flag
+        //
+        /// <summary>
+        /// True when bit 0x02 is clear. Flags 0x0D give true here while Invalid is false.
+        /// </summary>
+        public bool Sector1Invalid { get { return IsBitClear(Sector1ValidBit); } }
+        /// <summary>
+        /// True when bit 0x04 is clear. Flags 0x0B give true here while Invalid is false.
+        /// </summary>
+        public bool Sector2Invalid { get { return IsBitClear(Sector2ValidBit); } }
+        /// <summary>
+        /// True when bit 0x08 is clear. Flags 0x07 give true here while Invalid is false.
+        /// </summary>
+        public bool Sector3Invalid { get { return IsBitClear(Sector3ValidBit); } }
 
         /// <summary>
         /// Consumes exactly 14 bytes per lap record: 4 + 3 × (2 + 1) + 1.
@@ -57,6 +80,14 @@
                                                             //                                  0x04 bit set-sector 2 valid, 0x08 bit set-sector 3 valid
         }
 
+        /// <summary>
+        /// A record that has not been filled yet has no bits set, so every bit reads as clear.
+        /// </summary>
+        private bool IsBitClear(byte bit)
+        {
+            return (m_lapValidBitFlags & bit) == 0;
+        }
+
         private void DebugOutput(String message)
         {
         }
